The quest state is three separate static flags. Any code that wants to show overall progress or react when every quest is done has to check all three itself, and will silently miss a quest added later. We want a single place that reports how many quests are done and whether all are complete.

Right now QuestLogic exposes only the three public flags, IsBigMushroomFound, HasSpelledYalta and HasMassagedVos, a Reset that clears them, and the three Process methods. The player component elsewhere in the program reads each flag on its own. So "how far along is the player" or "is everything finished" can only be answered by repeating that three-way check wherever it is needed. That is awkward for something like a progress display or an ending condition. It is also fragile, because a fourth quest would have to be added to every such copy.

I want QuestLogic itself to answer both questions. It owns the flags, so it is the one place that knows the full set. I will add a read-only count of completed quests, a constant for the total number of quests, and a boolean that is true when the count reaches the total. The fields could be merged into an array or a bit set, but they are public and other code and tests read them by name, so they stay exactly as they are. The new members only read them. Both are computed on every get, so nothing has to be kept in sync with the Process methods or with Reset.

There are few edge cases. The count derives from the flags, so Reset brings it back to zero without any change to Reset. A quest whose CompletedQuest call throws leaves its flag false, and so it is not counted, which is correct. The total is a plain constant that must match the number of flags counted in the getter. A test should pin that down by setting all three flags and asserting that the all-complete property is true.

Some examples. After Reset, the count is 0 and the all-complete property is false. If only ProcessMushroomLevel has awarded its quest, the count is 1 and the property is still false. Once the Yalta and massage quests are also awarded, the count is 3, which equals the total, and the property is true. The existing flags keep returning exactly what they return today.

@@ -17,11 +17,39 @@
         public static bool HasSpelledYalta = false;
         public static bool HasMassagedVos = false;
 
+        /// <summary>
+        /// Number of one-time quests tracked by this class.
+        /// </summary>
+        public const int QuestCount = 3;
+
         public static void Reset()
         {
             IsBigMushroomFound = false;
             HasSpelledYalta = false;
             HasMassagedVos = false;
+        }
+
+        /// <summary>
+        /// How many quests have been awarded since start-up or the last Reset.
+        /// </summary>
+        public static int CompletedQuestCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsBigMushroomFound) count++;
+                if (HasSpelledYalta) count++;
+                if (HasMassagedVos) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once every quest has been awarded.
+        /// </summary>
+        public static bool AreAllQuestsCompleted
+        {
+            get { return CompletedQuestCount == QuestCount; }
         }
 
         /// <summary>
